After a shot, the next shot only becomes available once every ball has stayed stopped for stopInterval. If one ball never reports itself stopped, for example one that keeps creeping or jittering against a cushion, the table waits forever. The player is locked out of the challenge, and only the result buttons get them out. Stage designers need a configurable time limit on that wait. When it runs out, the balls still moving should be brought to rest so play can continue. If they still will not settle, the shot should be allowed anyway. Scenes that don't set a limit must behave exactly as now.

While ShotFlg is false, Update calls TimingSearch every frame. TimingSearch looks at each BallManager's StopFlag. When all of them are set, cnt grows by Time.deltaTime, and once it passes stopInterval the method sets ShotFlg, wakes every rigidbody and logs "AllBallStop". When any ball is still moving, the else branch clears ShotChanceFlg, keeps ShotFlg false and resets cnt to zero. Nothing ever breaks this loop from the outside. BallTouchManager sets ShotFlg back to false after a shot, and from then on only StopFlag on every ball can end the wait.

That is the weakness. A ball whose StopFlag never turns true holds the table forever. This could be a ball resting on an edge, one nudged by another collider every frame, or one rolling slowly enough to take minutes. cnt is reset on every such frame, so stopInterval never even starts counting. The player can't shoot, and ChallengeRules probably never judges the turn, since its check needs ShotFlg to be true.

I want a second clock beside cnt that measures the whole wait, not just the unbroken stillness. I'll call it waitCnt. It grows on every TimingSearch call and goes back to zero whenever the table becomes ready. While ShotFlg is true, TimingSearch isn't called, so waitCnt stays at zero until the next shot starts the wait again. The public limit is maxWaitTime. It defaults to 0.0f, and zero or below means no limit. A scene that doesn't set it therefore keeps today's behaviour: the only new work per frame is one addition to a counter that nothing reads and, on frames where a ball moves, one comparison of maxWaitTime with zero.

When the limit is exceeded on a frame where some ball is still moving, I don't want to declare the shot ready straight away. A ball that is still moving can still drop into a pocket or touch the black ball after ChallengeRules has begun judging. So the first response is gentler. For each ball that is alive and not stopped, zero the rigidbody's velocity and angular velocity and put it to sleep. The ordinary check then runs as before. StopFlag probably follows the ball's motion inside BallManager, so on the next frames the halted ball should report stopped. After stopInterval of stillness, TimingSearch reaches the usual ready path through its own logic. Once ready, the existing WakeUp call wakes the sleeping bodies again, so the next shot behaves normally.

I leave balls with LifeFlg false alone. ChallengeRules treats LifeFlg false as a ball that is out of play, and such a ball may be in the middle of falling into a pocket. Freezing it mid-air would look wrong and could keep it from reaching whatever trigger finishes it off. I also skip balls whose StopFlag is already set, so only the balls actually holding up the table are touched. BallManager is filled in Start in the same order as BallObj, so index i refers to the same ball in both lists. I bound the loop by both counts in case BallObj grows after Start, which scene setup code probably doesn't do but could.

The halt might not be enough, for example if BallManager decides StopFlag from something other than the rigidbody's motion, or if the ball is pushed again at once. So I count halts in haltCnt. Once maxHaltCount halts have happened without the table becoming ready, the next expiry declares it ready anyway. This is the last resort, and it guarantees the wait always ends when a limit is set. maxHaltCount defaults to 3. Setting it to zero skips the halting and goes straight to the forced ready.

Declaring ready now happens in two places, so I'm pulling the block out of TimingSearch into one private method. It takes the log text, so the normal path still logs "AllBallStop" and the forced path logs its own message. Inside, the order of the original stays: cnt to zero, ShotFlg true, WakeUp on every ball, then the log. The only additions are resetting waitCnt and haltCnt, which have to happen on both paths. A ready table should begin the next wait with a clean clock and a clean halt budget. Keeping one method also means later changes to what "ready" involves can't drift between the two paths.

I considered two simpler options. One was to set ShotFlg directly when the limit runs out, without halting anything. That would let a shot be played while a ball is still rolling, every time the limit fires, which is the risky case I want to keep for last. The other was to make the stop test looser, treating a slow ball as stopped, but that test lives in BallManager's StopFlag and not here. Raising or lowering stopInterval doesn't help either: the problem isn't how long stillness must last, it's that stillness never starts.

The limit should also stay quiet once the player has pressed a result button. ChallengeLeave sets RetryButtonOn before the fade starts. ChallengeRules already skips its work when RetryButtonOn is set, and halting balls or forcing ShotFlg during a fade-out is pointless. It could even start a judgement in the last frames of the scene. The expiry check therefore also requires RetryButtonOn to be false.

Take stopInterval 0.5, maxWaitTime 10, maxHaltCount 3, and a ball that never stops. Today ShotFlg stays false for as long as the scene runs, and cnt keeps being reset to zero. With the new lines, on the first frame where waitCnt passes 10 the moving live balls are halted, haltCnt becomes 1 and waitCnt returns to zero. If the ball then reports stopped, cnt passes 0.5 about half a second later and the ready path runs as usual, logging "AllBallStop". If it keeps moving, halts follow at roughly 20 and 30 seconds. At about 40 seconds haltCnt equals 3, so the expiry forces the ready state instead.

Now take the same settings and an ordinary shot whose balls settle after four seconds. waitCnt reaches about 4.5 when cnt passes 0.5, the ready path resets it, and nothing is halted. The result is identical to today. With maxWaitTime at its default of 0.0f, the condition maxWaitTime > 0 is never true, so neither halting nor forcing can happen in any scene that doesn't opt in.

For testing, I'd play the ready path with no limit set and check that ShotFlg, the log text and the wake-up are as before. Then I'd set a small maxWaitTime and give a ball a constant velocity through a test script. The balls should be halted once per expiry and the ready state forced after maxHaltCount halts. A pocketed ball with LifeFlg false should never have its velocity zeroed. Pressing retry during the wait should stop any further halting. A useful extra check is that haltCnt goes back to zero after a normal ready, so a stuck ball on one turn doesn't eat into the halt budget of the next.

For manual checks on a device, a debug handler sits next to DebugButtonDown and halts the moving balls on demand, calling it the same way DebugButtonDown is probably triggered. The header comment and the TimingSearch summary need to describe the second clock. The summary currently says only that cnt needs unbroken stillness, which stays true, but it no longer covers everything the method does.

@@ -1,7 +1,10 @@
 /*
  * Decides when the next shot may be taken and sends the result buttons to scene changes. While
  * ShotFlg is false, each Update runs TimingSearch, which sets ShotFlg once every ball has stayed
- * stopped for longer than stopInterval. The retry, next, mission and title handlers all end in
+ * stopped for longer than stopInterval. If maxWaitTime is above zero and the wait runs past it
+ * while a ball is still moving, the live balls still moving are halted; after maxHaltCount such
+ * halts without the table settling, ShotFlg is set anyway so a stuck ball can never lock the
+ * player out. The retry, next, mission and title handlers all end in
  * ChallengeLeave, which sets RetryButtonOn, hides the ads and fades to the chosen scene.
  */
 using UnityEngine;
@@ -29,6 +32,18 @@
 	private float cnt = 0;
 	public float stopInterval = 0.0f;
 	
+	// Seconds TimingSearch may wait for the balls before it halts the ones still moving.
+	// Zero or below turns the limit off, which keeps the plain stop check on its own.
+	public float maxWaitTime = 0.0f;
+	// How many halts may happen in one wait before the shot is allowed anyway.
+	// Zero skips halting and allows the shot as soon as maxWaitTime runs out.
+	public int maxHaltCount = 3;
+	
+	// Seconds spent waiting since the last ready state or the last halt.
+	private float waitCnt = 0;
+	// Halts done since the last ready state.
+	private int haltCnt = 0;
+	
 	public bool RetryButtonOn = false;
 	
 	// Use this for initialization
@@ -51,9 +66,15 @@
 	/// cnt only grows across consecutive frames where every ball is stopped. With stopInterval 0.5,
 	/// a ball that moves at 0.4 s resets the wait, so half a second of unbroken stillness is
 	/// needed.
+	/// waitCnt grows on every call, moving or not, and only the ready state or a halt resets it.
+	/// When maxWaitTime is above zero and waitCnt passes it on a frame where a ball is moving,
+	/// the moving live balls are halted; once maxHaltCount halts have not been enough, the
+	/// table is declared ready anyway. Nothing of this runs once RetryButtonOn is set.
 	/// </summary>
 	public void TimingSearch() {
 		bool ballStopAll = true;
+		
+		waitCnt += Time.deltaTime;
 		
 		foreach(BallManager ballManager in BallManager){
 			if(!ballManager.GetComponent<BallManager>().StopFlag){
@@ -67,14 +88,7 @@
 			
 			if(cnt > stopInterval)
 			{
-				cnt = 0;
-				ShotFlg = true;
-				
-				foreach(GameObject ballObj in BallObj){
-					ballObj.rigidbody.WakeUp();
-				}
-				
-				Debug.Log("AllBallStop");
+				SetShotReady("AllBallStop");
 			}
 			
 		} else {
@@ -86,7 +100,61 @@
 			
 			ShotFlg = false;
 			cnt = 0;
-		}
+			
+			// A ball that never settles would otherwise keep ShotFlg false for good.
+			if(maxWaitTime > 0 && waitCnt > maxWaitTime && !RetryButtonOn){
+				if(haltCnt < maxHaltCount){
+					HaltMovingBalls();
+				} else {
+					SetShotReady("AllBallStopForced");
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes the next shot available: clears both wait clocks and the halt count, sets ShotFlg
+	/// and wakes every ball, then logs the given text.
+	/// </summary>
+	private void SetShotReady(string log) {
+		cnt = 0;
+		waitCnt = 0;
+		haltCnt = 0;
+		ShotFlg = true;
+		
+		foreach(GameObject ballObj in BallObj){
+			ballObj.rigidbody.WakeUp();
+		}
+		
+		Debug.Log(log);
+	}
+	
+	/// <summary>
+	/// Stops every live ball that is not yet reported stopped and puts it to sleep. Balls with
+	/// LifeFlg off are left alone so a pocketed ball finishes falling. ShotFlg is not touched:
+	/// the stop check in TimingSearch still has to see all balls stopped for stopInterval.
+	/// BallManager[i] belongs to BallObj[i], as Start fills it in that order.
+	/// </summary>
+	private void HaltMovingBalls() {
+		int halted = 0;
+		
+		for(int i = 0; i < BallObj.Count && i < BallManager.Count; i++){
+			BallManager ballManager = BallManager[i];
+			if(ballManager.StopFlag || !ballManager.LifeFlg){
+				continue;
+			}
+			
+			Rigidbody body = BallObj[i].rigidbody;
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.Sleep();
+			halted++;
+		}
+		
+		waitCnt = 0;
+		haltCnt++;
+		
+		Debug.Log("BallHalt " + halted);
 	}
 	
 	public void ChallengeAgain()
@@ -145,6 +213,11 @@
 		StartCoroutine ("AllRedballFall");
 	}
 	
+	// Halts the moving balls at once, without waiting for maxWaitTime.
+	private void DebugHaltButtonDown(){
+		HaltMovingBalls();
+	}
+	
 	/// <summary>
 	/// Moves each ball named like RedBall to one fixed position, half a second apart.
 	/// </summary>
